The achievement banner's waiting list is kept in three separate lists that must always be changed together. Banners still waiting survive a reset, so after a reset the next achievement is followed by stale banners from before it. A tween that is still running when the reset happens can probably still report back and trigger a pull-up later. A burst of unlocks also takes more than two seconds per banner to clear. Reset should leave nothing waiting and nothing in motion. Banners should still appear one at a time in arrival order, and a backlog should drain faster.

Right now the component keeps pending banners in `titleList`, `spriteList` and `rewardList`. These are three lists that `Deploy` appends to together and `FinishedPullUp` reads and trims together at index 0. It works, but only because every site remembers to touch all three in the same order. The doc comment on the lists admits this: it says they are "added to and removed from together so their indexes stay aligned". If one place ever adds to two of them and forgets the third, every later banner shows the wrong title next to the wrong icon or reward. A single queue of whole entries removes that risk. A `Queue<T>` also says "oldest first" directly, instead of doing `[0]` and `RemoveAt(0)` three times.

The bigger problem is `Reset`. It clears `animating`, `droppedDown` and `timeDown`, moves the banner to y = 300 and calls `positionTween.Reset()`. It never touches the waiting lists. The achievement manager calls `dropDown.Reset()` when it resets, probably when a new run or profile starts. Here is a concrete case under the present code. Achievement A is on screen, B and C are queued, and then `Reset` runs. `animating` is now false and the lists still hold B and C. Later achievement D unlocks. `Deploy` sees `animating` false and drops D. When D's pull-up finishes, `FinishedPullUp` finds B, drops it, then C. The player sees two banners that belong to the state that was just thrown away. With the change, `Reset` empties the queue, so D is shown alone.

The same reset has a second hole. `Reset` does not stop the tween. If A was halfway through its drop, the `TweenPosition` is probably still enabled and still has `callWhenFinished = "FinishedDropDown"`. It will likely finish and call back, which sets `droppedDown` and starts the two-second timer. The timer then plays the tween in reverse with `FinishedPullUp` as the callback, while `animating` is already false. A `Deploy` arriving in that window starts a second drop on the same tween. Setting `positionTween.enabled = false` in `Reset` halts it. `Enabled` is an ordinary `MonoBehaviour` property, and `Play` enables the tween again on the next `Deploy`, so nothing else needs to change for the next drop to work. I disable it just before the existing `positionTween.Reset()` call, which stays where it is.

The third point is pacing. `Update` waits until `timeDown > 2f` after `FinishedDropDown`, then plays the tween backwards. Every banner costs the drop tween, just over two seconds, and the lift tween. If five achievements unlock at once, for example at the end of a level, the player watches banners for well over ten seconds. I want the hold to depend on whether anything is waiting. When the queue has entries, the current banner is lifted after just over one second. The last banner in a burst, or a lone banner, still gets the full two seconds.

For that I add two constants next to `timeDown`: `HOLD_TIME` at 2f and `HOLD_TIME_BACKLOG` at 1f. I also add a small private method, `CurrentHoldTime`, that picks one of them from `pending.Count`. `Update` then compares `timeDown > CurrentHoldTime()` instead of the literal `2f`. The comparison stays strict, so "just over" remains accurate. I considered making these public fields to tune in the inspector. Nothing else in the file is exposed that way, though, and the drop distance of 100 is also a literal, so constants fit the file better.

Take three calls to `Deploy` with A, B and C in the same frame. Under the present lines, A drops and is held just over 2 s, then B for 2 s, then C for 2 s, which is about six seconds of holding plus six tweens. Under the new lines, A is held just over 1 s because B and C are queued. B is held just over 1 s because C is queued. C is held just over 2 s because nothing waits behind it. That is about four seconds of holding, in the same order A, B, C.

One edge case comes from computing the hold time every frame rather than fixing it at drop time. Suppose A has been down for 1.5 s with nothing queued, and then B arrives. On the next frame `CurrentHoldTime()` returns 1f, `timeDown` is already past it, and A is lifted at once. I think that is the right behaviour: A has already been readable for longer than a backlog banner would get. Going the other way is impossible, because the queue only shrinks in `FinishedPullUp` or `Reset`; the first never runs while a banner is held down, and the second clears `droppedDown`, which ends the hold.

For the queue type I use a small private nested class, `PendingBanner`, with `title`, `reward` and `spriteName` fields and a constructor. A `Queue<PendingBanner>` named `pending` replaces the three lists. `System.Collections.Generic` is already imported, so no new using is needed. I keep the class private because nothing outside the component should see it. The achievement manager only calls `Deploy(string, int, string)` and `Reset()`, and both keep their exact signatures.

`Deploy` gets restructured a little. Today it reads `if (!animating) { ...; return; } else { add to lists }`, with the `return` and the `else` jammed onto one line. I flip it to an early exit: if `animating`, enqueue and return; otherwise fall through to the existing drop code. The drop code itself is unchanged. It still takes `from` from the current local position, moves `to` down 100 units, sets the event receiver and `FinishedDropDown`, plays forward and sets the icon. The label and sprite assignments happen in the same order as before.

`FinishedPullUp` keeps clearing `animating` first, and its comment explaining why stays true. If `pending` is not empty, it dequeues one entry and passes its three fields to `Deploy`. Since `animating` is false at that moment, `Deploy` plays the entry instead of re-queueing it, as it does today. Arrival order is kept because `Queue` is first-in first-out, matching the old index-0 behaviour.

The header comment says the banner stays down "for just over two seconds". That is no longer always true, so I rewrite it to mention the shorter hold while others wait. It also needs to say that `Reset` stops the tween and drops waiting banners. The comment inside `Update` about when timing starts gets one more sentence about the hold time depending on the backlog. The comment in `Reset` about doing nothing before `Awake` stays accurate, because the new lines are inside the same `if (setup)` block.

A few things stay as they are on purpose. The `setup` guard, the y = 300 reset position and the 100-unit drop distance are untouched. The registration in `Awake` is untouched. The progress test only checks that after progress is made, the active banner's `localPosition.y` is below 300. A single `Deploy` on an idle banner still plays the same forward tween, so that assertion behaves as before.

Tests worth adding would pin down the following. Three quick deploys appear in order A, B, C with the first two held about one second and the last about two. A `Reset` with entries queued, followed by one `Deploy`, shows only that one banner and then goes idle. A `Reset` during a drop does not later trigger `FinishedDropDown`, so no pull-up happens without a fresh `Deploy`. A single deploy with nothing queued still stays down for just over two seconds.

@@ -1,9 +1,10 @@
 /*
- * Slides an achievement banner down 100 units, keeps it there for just over two seconds, then
- * plays the same tween backwards to lift it. Awake registers this component with the achievement
- * manager. Deploy starts a drop only when no animation is running; otherwise it queues the data.
- * FinishedPullUp then replays the oldest queued entry, so banners appear one at a time in arrival
- * order.
+ * Slides an achievement banner down 100 units, keeps it there for just over two seconds (just
+ * over one second while other banners are waiting behind it), then plays the same tween
+ * backwards to lift it. Awake registers this component with the achievement manager. Deploy
+ * starts a drop only when no animation is running; otherwise it queues the data. FinishedPullUp
+ * then replays the oldest queued entry, so banners appear one at a time in arrival order.
+ * Reset stops any running tween and discards banners that are still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,16 +22,30 @@
 
 	// counters and timers
 	private float timeDown;
+	// how long a banner stays down when nothing waits behind it, and when others are queued
+	private const float HOLD_TIME = 2f;
+	private const float HOLD_TIME_BACKLOG = 1f;
 
 	// misc 
 	private Vector3 temp = new Vector3();
 	/// <summary>
-	/// Three parallel queues with one entry per waiting banner, added to and removed from together
-	/// so their indexes stay aligned; index 0 is the oldest.
+	/// The data needed to show one banner that is waiting its turn.
 	/// </summary>
-	private List<string> titleList = new List<string>();
-	private List<string> spriteList = new List<string>();
-	private List<int> rewardList = new List<int>();
+	private class PendingBanner {
+		public string title;
+		public int reward;
+		public string spriteName;
+
+		public PendingBanner(string title, int reward, string spriteName) {
+			this.title = title;
+			this.reward = reward;
+			this.spriteName = spriteName;
+		}
+	}
+	/// <summary>
+	/// One entry per waiting banner; the oldest entry is at the front.
+	/// </summary>
+	private Queue<PendingBanner> pending = new Queue<PendingBanner>();
 
 	void Awake () {
 
@@ -58,42 +73,48 @@
 			animating = false;
 			droppedDown = false;
 			timeDown = 0f;
+			// banners queued before the reset belong to the old state and are not shown
+			pending.Clear();
 		
 			temp = gameObject.transform.localPosition;
 			temp.y = 300f;
 			gameObject.transform.localPosition = temp;
 
+			// stop a tween still in flight so it cannot call back into this component;
+			// the next Deploy plays it again
+			positionTween.enabled = false;
 			positionTween.Reset();
 		}
 	}
 	
 	public void Deploy (string title, int reward, string spriteName) {
-		if (!animating) {
-			titleLabel.text = title;
-			rewardLabel.text = "" + reward;
-			animating = true;
-			temp = gameObject.transform.localPosition;
-			positionTween.from = temp;
-			temp.y -= 100;
-			positionTween.eventReceiver = gameObject;
-			positionTween.to = temp;
-			positionTween.callWhenFinished = "FinishedDropDown";
-			positionTween.Play(true);
+		if (animating) {
+			// a banner is already showing; this one waits behind any others already queued
+			pending.Enqueue(new PendingBanner(title, reward, spriteName));
+			return;
+		}
 
-			iconSprite.spriteName = spriteName;
-			return;	} else {
-			titleList.Add(title);
-			rewardList.Add(reward);
-			spriteList.Add(spriteName);
-		}
+		titleLabel.text = title;
+		rewardLabel.text = "" + reward;
+		animating = true;
+		temp = gameObject.transform.localPosition;
+		positionTween.from = temp;
+		temp.y -= 100;
+		positionTween.eventReceiver = gameObject;
+		positionTween.to = temp;
+		positionTween.callWhenFinished = "FinishedDropDown";
+		positionTween.Play(true);
+
+		iconSprite.spriteName = spriteName;
 	}
 
 	void Update () {
 		if (droppedDown) {
 			timeDown += Time.deltaTime;
 			// Time is counted from FinishedDropDown. Clearing droppedDown makes the pull-up start
-			// only once, and the reversed tween returns the banner to its from position.
-			if (timeDown > 2f) {
+			// only once, and the reversed tween returns the banner to its from position. The hold
+			// is shorter while other banners are waiting, so a burst of achievements clears sooner.
+			if (timeDown > CurrentHoldTime()) {
 				droppedDown = false;
 
 				positionTween.eventReceiver = gameObject;
@@ -102,6 +123,11 @@
 
 			}
 		}
+	}
+
+	// The last banner of a burst, or a lone banner, stays down for the full time.
+	private float CurrentHoldTime() {
+		return pending.Count > 0 ? HOLD_TIME_BACKLOG : HOLD_TIME;
 	}
 
 	public void FinishedDropDown() {
@@ -113,15 +139,10 @@
 		animating = false;
 		// animating is cleared first so the Deploy call below plays the entry instead of queueing
 		// it again.
-		if (titleList.Count > 0) {
-			string title = titleList[0];
-			string sprite = spriteList[0];
-			int reward = rewardList[0];
-			titleList.RemoveAt(0);
-			rewardList.RemoveAt(0);
-			spriteList.RemoveAt(0);
+		if (pending.Count > 0) {
+			PendingBanner next = pending.Dequeue();
 
-			Deploy(title, reward, sprite);
+			Deploy(next.title, next.reward, next.spriteName);
 		}
 	}
 }
